Language files under lang/ only load if they are one flat object of string-to-string pairs. Our keys are already dotted sections such as settings.protocol.sftp, but a translator who groups them into nested objects gets a file that silently loads as empty. So does a file with one number or boolean value, or two keys that differ only in case. Every string then falls back to German or shows as [[key]]. Loading should accept nested sections as dotted keys and tolerate comments and trailing commas. It should keep plain number and boolean values and skip entries that carry no text, so one odd entry no longer costs the whole file.

Today `LoadFileOrEmpty` reads `lang/<code>.json` and hands the text to `JsonSerializer.Deserialize<Dictionary<string, string>>`. It then copies the result into a dictionary that uses `StringComparer.OrdinalIgnoreCase`. Everything sits inside a try whose catch returns an empty case-insensitive table. That makes the loader all-or-nothing. Any value that cannot become a string makes the deserializer throw, and the whole file is gone. That includes a nested object, a number or a boolean. The same happens when the case-insensitive copy meets two keys that differ only in case, because the copy constructor throws on the duplicate.

The result is quiet. `SetLanguage` stores the empty table in `_strings`, and the indexer falls through to `_fallback` for every key. For a non-German language the user simply sees German. If de.json itself is affected, `LoadFallback` also gets an empty table, and every bound text shows as `[[key]]`. Nothing points at the file as the cause.

The keys in use are dotted paths, for example `settings.protocol.sftp`, `settings.protocol.ftpHint` and `settings.rules.vehicleModeHint.expert`. Writing these as nested sections is the natural layout for a person editing a translation. That layout is exactly what the deserializer rejects, so supporting it is the main part of the work. Flat files must keep loading exactly as now, because existing language files are flat.

I want to walk the document myself with `JsonDocument` instead of asking the serializer for a fixed shape. A recursive `Flatten` goes through the object's properties and builds keys by joining the parent path and the property name with a `KeySeparator` of '.'. An object value recurses under the longer key, and a string value is stored. A number, true or false is stored as its raw JSON text, so `5` becomes "5" and `true` becomes "true". Null and arrays carry no usable text and are skipped. The lookup then falls through to the fallback, just as it does for a key that is absent.

The code itself suggests a smaller option: deserialize to `Dictionary<string, JsonElement>` and handle only the top level. That would fix numbers but not nesting, and nesting needs recursion anyway. A custom converter for the serializer would be heavier than a short tree walk and would hide the key-building rule. `JsonDocument` is in System.Text.Json, which the file already imports, so no new dependency or import is needed.

Since these files are written by hand, I also parse with `JsonDocumentOptions` set to skip comments and allow trailing commas. A leftover comma after the last entry is the most common slip in hand-edited JSON. Today that slip empties the file. Genuine syntax errors still throw from `JsonDocument.Parse` and still land in the catch, which still returns an empty case-insensitive table. So a broken file behaves as before.

The root must be an object for any of this to mean anything. An array or string root now returns the empty table explicitly rather than through an exception. The effect is the same as before: an empty table. The comment in `SetLanguage`, which says a missing or unreadable file gives an empty table, needs to name this case too.

Duplicates that differ only in case change behaviour on purpose. The target dictionary is case-insensitive and I assign with the indexer, so a later `A.B` simply overwrites an earlier `a.b` instead of wiping the file. The same rule covers a flat key "settings.title" appearing next to a nested `settings` section with `title` inside. Both map to the same key, and whichever comes later in the file wins. The old comment explaining the throwing copy becomes false and goes away. A comment in `Flatten` describes the new rule instead.

Take a file containing `{"settings": {"protocol": {"sftp": "SFTP"}}}`. Under the present lines the deserializer hits an object where it expects a string and throws. `_strings` ends up empty, and `this["settings.protocol.sftp"]` returns the German fallback or `[[settings.protocol.sftp]]`. Under the new lines the walk produces one entry, "settings.protocol.sftp" mapped to "SFTP", and the indexer returns "SFTP".

Take a second file, `{"a.b": "x", "A.B": "y", "count": 5, "note": null,}`. Today the trailing comma alone makes it fail, and so would the number or the case duplicate. Every lookup falls back. With the change the table holds "a.b" mapped to "y" and "count" mapped to "5", and "note" is absent. So `this["A.B"]` gives "y", and `this["note"]` falls through to the fallback.

Empty strings keep their current meaning. A string value of "" is stored, but the indexer already treats `IsNullOrEmpty` as missing, so it still falls through. I store `GetString()` with a `string.Empty` guard, although `GetString` on a string element does not return null. A property with an empty name inside a section would produce a key like "section." or ".x". That is odd but harmless, because no one asks for such a key. The `JsonDocument` is disposed with `using var`, since it rents pooled buffers.

Nothing public changes. The indexer, `Init`, `SetLanguage`, `CurrentLanguage` and the "Item[]" notification stay the same. App startup calls `Init` with the stored language, and the settings view calls `SetLanguage` and reads the indexer, so both work unchanged. `LoadFallback` goes through the same loader, so de.json gains the same tolerance. The existing test that calls `Init("en")` and then `SetLanguage("de")` is unaffected. The stored file format only widens: every flat file that loads today yields the same lookup results.

A test should probably write a nested language file into the lang directory under the base directory. It should then switch to that language and check a dotted key. It should also check that a number survives as text, and that a null entry and an array entry fall back to the German value. One more case should pin the case-differing duplicate: the later value wins and the rest of the file still resolves. A file with a trailing comma and a `//` comment should load, while a truly malformed file should still give an empty table and fallback behaviour.

The header comment at the top of the class also needs a line about the accepted shape: flat or nested keys, and values that are kept or skipped. A reader of the class then learns the file rules without reading the loader.

@@ -1,6 +1,8 @@
 /*
  * Holds UI strings for the current language plus a "de" fallback, loaded from lang/<code>.json
- * under the application base directory. They are served through a string indexer that XAML binds
+ * under the application base directory. A file may list dotted keys flat or group them in nested
+ * objects; strings, numbers and booleans are kept, null and arrays are skipped, and comments and
+ * trailing commas are tolerated. They are served through a string indexer that XAML binds
  * to via the shared Instance. Init loads the fallback before switching language, so it must run
  * first; otherwise lookups only see the current language. SetLanguage swaps the string table, sets
  * the default thread cultures and raises change notifications so bound text refreshes.
@@ -23,6 +25,17 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private static string LangDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang");
+
+        // Nested sections in a language file become dotted keys: { "settings": { "title": ... } }
+        // is looked up as "settings.title", the same key a flat file would spell out.
+        private const char KeySeparator = '.';
+
+        // Language files are edited by hand, so comments and trailing commas are tolerated.
+        private static readonly JsonDocumentOptions LangJsonOptions = new()
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         private Dictionary<string, string> _strings =
             new(StringComparer.OrdinalIgnoreCase);
@@ -67,8 +80,8 @@
             // Lowercased so "DE" still finds de.json and hits the cases in TrySetCulture's switch.
             CurrentLanguage = languageCode.ToLowerInvariant();
 
-            // A missing or unreadable file gives an empty table, so every lookup falls through to
-            // the fallback.
+            // A missing or unreadable file, or one whose root is not an object, gives an empty
+            // table, so every lookup falls through to the fallback.
             _strings = LoadFileOrEmpty(CurrentLanguage);
 
             TrySetCulture(CurrentLanguage);
@@ -86,26 +99,67 @@
 
         private static Dictionary<string, string> LoadFileOrEmpty(string lang)
         {
-            // Directory, IO and JSON failures are all caught, and an empty case-insensitive table
-            // is returned instead of an exception.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Directory, IO and JSON syntax failures are all caught, and an empty case-insensitive
+            // table is returned instead of an exception. Single entries that hold no text no
+            // longer cost the whole file; they are skipped while flattening.
             try
             {
                 Directory.CreateDirectory(LangDir); // harmless
 
                 var path = Path.Combine(LangDir, $"{lang}.json");
                 if (!File.Exists(path))
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    return result;
 
                 var json = File.ReadAllText(path);
-                var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new();
-                // The deserializer's dictionary compares keys case-sensitively, so it is copied
-                // under OrdinalIgnoreCase; two keys differing only in case make this copy throw,
-                // which lands in the catch.
-                return new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
+                using var doc = JsonDocument.Parse(json, LangJsonOptions);
+
+                // Only an object can hold keys; an array, string or null root gives an empty table.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return result;
+
+                Flatten(doc.RootElement, null, result);
+                return result;
             }
             catch
             {
                 return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void Flatten(JsonElement element, string? prefix, Dictionary<string, string> target)
+        {
+            foreach (var prop in element.EnumerateObject())
+            {
+                var key = prefix is null ? prop.Name : prefix + KeySeparator + prop.Name;
+
+                switch (prop.Value.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        // Section: its entries continue under "<key>.".
+                        Flatten(prop.Value, key, target);
+                        break;
+
+                    case JsonValueKind.String:
+                        // target compares keys case-insensitively, so a later key that differs
+                        // only in case (or a flat key repeating a nested one) replaces the earlier
+                        // entry instead of discarding the whole file.
+                        target[key] = prop.Value.GetString() ?? string.Empty;
+                        break;
+
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        // Plain values are kept as written, e.g. 5 -> "5", true -> "true".
+                        target[key] = prop.Value.GetRawText();
+                        break;
+
+                    default:
+                        // null and arrays carry no text; skipping them lets the lookup fall
+                        // through to the fallback like any missing key.
+                        break;
+                }
             }
         }
 
